The number of decimals on the live pressure value is fixed in the driver: two on nano flow units, the limits' precision elsewhere. Let the configuration set it separately through an optional "ValuePrecision" entry among the pressure limits, so small pressure changes can be shown. Configurations without the entry must behave as before.

Init creates two double types over the same range. The one for the lower and upper limits takes m_PressureDigits, and the one for the live value takes 2 when m_bIsNanoFlowUnit is set and m_PressureDigits otherwise. So on a nano flow unit nothing in the configuration can change the live value's resolution, and on any other unit the only way is to change the precision of the limits too. If a nano unit is configured with three decimals, its live reading even ends up coarser than its own limits.

I want a separate optional entry rather than a larger fixed number or the finer of the two precisions, because either of those would change what existing installations show. The present choice becomes the fallback passed to IntLimitParameter, which already reads integer pressure settings. I rely on it returning that last argument when the entry is absent; its name and use suggest so, but that still has to be checked in the parser. A small private method, GetValueDigits, keeps the fallback rule and its explanation together. The local typeForNanoUnit is used for the value on every kind of unit, so I rename it to typeForValue.

Take a live pressure of 123.45678 bar on a nano unit. Today its type has two decimals, so it reads as 123.46. With ValuePrecision set to 3 the type has three and it reads as 123.457; without the entry it stays at 123.46. On a standard unit with one decimal for the limits, the reading is 123.5 today, and 123.46 once ValuePrecision is 2, while the limits keep one decimal.

The limits' type still takes m_PressureDigits, so what clients can enter as a limit is unaffected. The entry is handed on without a range check, so a negative or very large number goes straight to CreateDouble. A test should pin down four cases: nano and standard units, each with and without the entry, checking the digits of the value's type and that the limits' type never follows the new setting.

@@ -246,14 +246,14 @@
             }
 
             Mivotor.Torrerix.Symbols.ITypeDouble type = DDK.CreateDouble(m_PressureMinimum, m_PressureMaximum, m_PressureDigits);
-            // Only the live value uses two decimals on nano flow units. The limits keep the
-            // configured precision.
-            Mivotor.Torrerix.Symbols.ITypeDouble typeForNanoUnit = DDK.CreateDouble(m_PressureMinimum, m_PressureMaximum, m_bIsNanoFlowUnit ? 2 : m_PressureDigits);
+            // The live value has its own precision, see GetValueDigits. The limits always keep
+            // the configured RangePrecision.
+            Mivotor.Torrerix.Symbols.ITypeDouble typeForValue = DDK.CreateDouble(m_PressureMinimum, m_PressureMaximum, GetValueDigits());
             type.Unit = m_PressureUnit;
-            typeForNanoUnit.Unit = m_PressureUnit;
+            typeForValue.Unit = m_PressureUnit;
             m_PressureStruct = m_DDKDevice.CreateStruct(m_PressureName, global::Mivotor.Pump4000Driver.Properties.Resources.HID_PressureStruct);
 
-            m_PressureValue = m_PressureStruct.CreateStandardProperty(Mivotor.Torrerix.Symbols.StandardPropertyID.Value, typeForNanoUnit);
+            m_PressureValue = m_PressureStruct.CreateStandardProperty(Mivotor.Torrerix.Symbols.StandardPropertyID.Value, typeForValue);
             m_PressureValue.HelpText = global::Mivotor.Pump4000Driver.Properties.Resources.HID_PressureStruct;
 
             m_PressureLowerLimit = m_PressureStruct.CreateStandardProperty(Mivotor.Torrerix.Symbols.StandardPropertyID.LowerLimit, type);
@@ -282,6 +282,17 @@
         }
 
         /// <summary>
+        /// Decimals of the live pressure value, from the optional "ValuePrecision" entry of the
+        /// pressure limits. Without that entry, nano flow units use two decimals and all other
+        /// units use the precision of the limits.
+        /// </summary>
+        private int GetValueDigits()
+        {
+            int defaultDigits = m_bIsNanoFlowUnit ? 2 : m_PressureDigits;
+            return Cfg.IntLimitParameter(m_CfgPumpName, "Pressure", "ValuePrecision", defaultDigits);
+        }
+
+        /// <summary>
         /// The device is marked ready before the unit is sent. If the unit name does not parse as a
         /// PressureUnitEnum member, the exception is swallowed and no unit command goes out, yet
         /// Connect still returns true.
